A normalization step keeps its parameters twice, as a dictionary and as a key="value" string. Changing one parameter today means editing the dictionary and remembering to refresh the string. Steps built from the same dictionary are changed along with it, a dbTransform step keeps the table of its old ref, and refreshing a step with no parameters left throws. Callers should be able to set or remove a single parameter on one step, with both forms agreeing afterwards, other steps untouched, and the table free to be resolved again when ref changes. Refreshing an empty dictionary should give an empty string.

NormStep holds the same information in ParameterList and in Parameter, and nothing ties the two together after construction. The dictionary constructor builds the string once, and RefreshParameterByParamerList builds it again on request. ParameterList has a private setter, but the dictionary behind it is open, so any caller can add or overwrite an entry and leave the string behind. The renaming code in NormFieldManager does the assignment and then the refresh. AmountFunction adds entries straight to the dictionary, and whether a refresh always follows there still has to be checked.

Take a step built from ref = Cur and mode = x. Parameter is ref="Cur" mode="x". If I assign Cur2 to the ref entry today, the dictionary says Cur2 while the string still says Cur until somebody refreshes. With the new SetParameter("ref", "Cur2"), the dictionary holds Cur2 and Parameter reads ref="Cur2" mode="x" when the call returns. Replacing a value leaves the entry where it is, so the text does not get reshuffled.

Removal needs the same care. I let a null value mean that the parameter goes away, which keeps this to one operation instead of two nearly identical ones; an empty string stays a real value and is written as key="". Removing the only entry exposes a flaw in the refresh: with nothing in the dictionary the string is empty, its length minus one is -1, and Substring throws. The dictionary constructor accepts the same empty dictionary and yields an empty string, because it uses Trim. I want the refresh to do likewise, and that is a change direct callers of it can notice.

Both builders write the same format in separate loops, so I move the loop into one private BuildParameter that trims the trailing space. Every entry ends in a quote, so only the separator is ever cut off. The constructor keeps its own Trim on top, because that one also strips leading whitespace and I do not want its results to shift. For ref = Cur, both paths still give ref="Cur".

The less obvious hazard is sharing. The constructor stores the dictionary it is given, and NormField clones steps by passing ns.ParameterList to a new step unless Statustext is set. Two steps can therefore hold one dictionary, and writing into it in place would alter the other step's entries without touching its string. So SetParameter works on a copy, made with the same comparer, and assigns that copy to ParameterList. The price is that a reference to the dictionary fetched earlier no longer follows the step, so I say so in the method's comment. Copying in the constructor instead would change what existing callers get, so I leave that alone.

For dbTransform, SetTranslationTable only acts while TranslationTable is null. A step that has resolved Cur would thus keep that document after ref becomes Cur2. SetParameter clears the table when the ref value really differs, and setting the same value again keeps it. Clearing is enough: the step does not know the available tables, so the caller runs SetTranslationTable afterwards. A dbTransform step must still have a ref, so anyone removing it has to supply another before resolving. Direct dictionary edits keep the table as they do now, which suits a pure rename of a table.

A step made from a sequence name alone has no dictionary, yet its Parameter can be assigned from outside. In that case I start from GetParamList on the current string, so that existing text is carried over instead of being overwritten. I add no escaping: a quote inside a value goes into the string as it does today, and changing that would touch the format itself.

Tests should pin down replacing, adding and removing an entry, with both forms checked each time, and removing the last one giving an empty string. Another should build two steps on one dictionary, change one, and find the other unaltered. For the table, a changed ref should leave it null and an unchanged ref should keep the same document. A refresh on an empty dictionary should return quietly.

@@ -45,13 +45,7 @@
         public NormStep(string sequence, Dictionary<string, string> parameterList) : this(sequence)
         {
             this.ParameterList = parameterList;
-            this.Parameter = string.Empty;
-            string quote = "\"";
-            foreach (var item in parameterList)
-            {
-                this.Parameter += item.Key + "=" + quote + item.Value + quote + " ";
-            }
-            this.Parameter = this.Parameter.Trim();
+            this.Parameter = BuildParameter(parameterList).Trim();
         }
 
         /// <summary>
@@ -69,6 +63,8 @@
         public string Sequence { get; set; }
         /// <summary>
         /// Einzelliste von Bezeichner : Wert-Paaren aller dem Step zugeordneten Parameter
+        /// Direct edits leave Parameter as it is until RefreshParameterByParamerList runs;
+        /// SetParameter updates both.
         /// </summary>
         public Dictionary<string, string> ParameterList { get; private set; }
 
@@ -79,7 +75,8 @@
 
         public void SetTranslationTable(Dictionary<string, XmlDocument> availableTables)
         {
-            // Resolves only once, and only for dbTransform steps, which must have a ref parameter.
+            // Resolves only while no table is held, and only for dbTransform steps, which must have
+            // a ref parameter. SetParameter drops the held table when it changes ref.
             // The exact name is tried first, then its lowercase form, which matches the keys Init
             // stores; no match leaves TranslationTable null.
             if (this.Sequence == "dbTransform" && this.TranslationTable == null && availableTables != null)
@@ -177,17 +174,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets one parameter, or removes it if value is null, and rebuilds Parameter.
+        /// ParameterList is replaced by a changed copy, so other steps built from the same
+        /// dictionary stay as they are. After a change of ref, SetTranslationTable has to be
+        /// called again.
+        /// </summary>
+        public void SetParameter(string key, string value)
+        {
+            Dictionary<string, string> list = this.ParameterList == null
+                ? this.GetParamList(this.Parameter)
+                : new Dictionary<string, string>(this.ParameterList, this.ParameterList.Comparer);
+            string oldValue;
+            list.TryGetValue(key, out oldValue);
+            if (value == null) list.Remove(key);
+            else list[key] = value;
+            this.ParameterList = list;
+            this.RefreshParameterByParamerList();
+            // The held table belongs to the old ref.
+            if (key == "ref" && oldValue != value) this.TranslationTable = null;
+        }
+
+        private static string BuildParameter(Dictionary<string, string> parameterList)
+        {
+            string ret = "";
+            foreach (var item in parameterList)
+            {
+                ret += item.Key + "=\"" + item.Value + "\" ";
+            }
+            return ret.TrimEnd(' ');
+        }
+
         public void RefreshParameterByParamerList()
         {
             // Rebuilds Parameter in the same format as the dictionary constructor after the
-            // dictionary has been edited. It needs at least one entry; with none, Substring gets a
-            // length of -1 and throws.
-            this.Parameter = "";
-            foreach (var item in this.ParameterList)
-            {
-                this.Parameter += item.Key + "=\"" + item.Value + "\" ";
-            }
-            this.Parameter = this.Parameter.Substring(0, this.Parameter.Length - 1);
+            // dictionary has been edited. An empty dictionary gives an empty string.
+            this.Parameter = BuildParameter(this.ParameterList);
         }
 
         private Dictionary<string, string> GetParamList(string parameter)
